A timecard only shows minutes recorded at a pay factor of exactly 1.0, 1.5 or 2.0. Minutes at any other factor, such as 1.25 or 2.5, silently disappear, so an employee's card can show less time than was worked. Every minute paid at a positive factor should count: up to 1.0 as regular, above 1.0 but below 2.0 as overtime, and 2.0 or more as extended, added to whatever is already there. Shifts that use only the three usual factors must read as they do today, and unpaid or non-positive entries should stay off the card.

For each shift that is not deleted, the present code asks `MinutesByFactor` three questions: is there an entry for `RegularFactor`, for `OvertimeFactor`, for `ExtendedFactor`. Each one that exists and is above zero is assigned to the matching property of `shiftData`. Nothing ever looks at the other keys. The dictionary is keyed by a decimal multiplier, so nothing in its shape limits it to 1.0, 1.5 and 2.0, and an entry under any other key is dropped without a trace.

That is the wrong way for a timecard to fail. The start and end times are still copied, so the shift appears, but its totals are too low and nothing tells the reader why. Whether other factors occur depends on how the labor rules are set up, which I still have to check, but 1.25 and 2.5 are ordinary enough premiums that the report should not rely on them never turning up.

Take a shift with 480 minutes at 1.0 and 60 minutes at 2.5. Today `RegularHours` becomes 480, and because there is no key equal to 2.0, `ExtendedHours` keeps its default; the 60 minutes are gone. With the new rule 2.5 falls in the extended band, so `RegularHours` is still 480 and `ExtendedHours` becomes 60. If the same shift also has 30 minutes at 2.0, today's card gives 30 extended and the new one gives 90.

The cause is that the three constants serve as lookup keys, when what the card needs is a classification. So I turn the question round: go through the entries that are there and decide for each factor which total it belongs to. I keep `RegularFactor` and `ExtendedFactor` as the two boundaries. Once overtime means everything strictly between them, 1.5 no longer needs a constant of its own, and since `OvertimeFactor` is private, dropping it affects nobody outside the class.

The choice that needs some thought is where a factor between 1.0 and 1.5 goes. I could treat the three old values as lower bounds, which would make 1.25 regular time. That hides a premium among the ordinary minutes, and an employee checking the card would reasonably object. Anything paid above the regular rate is better shown as overtime, so 1.25 joins 1.5 there. At the other end, 2.0 itself has to stay extended, so the extended band includes its boundary, and 1.0 stays regular because that band includes its upper limit.

Below 1.0 I separate positive factors from the rest. A reduced rate such as 0.5 is still paid work, and regular is the only sensible home for it. A factor of zero, on the other hand, most naturally means time that is not paid, and showing it as regular would overstate the card. Such entries are not shown today and I keep it so by giving them an `Unpaid` band that is never read. Negative factors make no sense as pay, and land in the same place.

Another way out would be a fourth total for everything unusual, or a line per factor. Both need a new member on `RegisterEmployeeShiftData` and a matching change in whatever lays out the printed card, which is a much wider change. The three properties already exist and already have the right meaning, so classifying into them solves the loss inside this class. The price is that 1.25 and 1.5 can no longer be told apart on the card, which I find acceptable next to leaving one of them out.

For the summing I group the positive entries with `ToLookup`, keyed by band. A lookup returns an empty sequence for a band that has no entries, so `Sum` gives zero there and no presence check is needed. I keep an above-zero test before each assignment, so a property whose band is empty stays at its default as it does now. Adding straight onto the properties would be shorter, but it would depend on that default being a usable zero, and I would rather not assume so.

Filtering on each entry's own value before grouping matters as well. Today an entry of zero or less is ignored, and it must not start to reduce a neighbouring entry in the same band. With 60 minutes at 1.5 and minus 10 at 1.25, the overtime total is 60, exactly as now. `System.Linq` is already imported, so this needs nothing new at the top of the file.

One oddity I leave alone: the target properties are called hours, while the values put into them are minutes. The code that prints the card probably converts them, and sums of minutes are still minutes, so whatever happens downstream keeps working on the same unit. The header comment does need to follow, since it describes a copy per pay factor and will now have to describe totals.

A test should pin the boundaries first: 1.0 goes to regular, 1.5 to overtime and 2.0 to extended, each with its value unchanged. Then 0.5, 1.25 and 2.5 should land in regular, overtime and extended, and 1.25 together with 1.5 should add up. A factor of zero should leave all three properties at their defaults, as should a shift with no entries at all. Finally, the negative entry beside a positive one should show that each entry is filtered before the sum is taken.

@@ -1,8 +1,10 @@
 /*
  * Produces one employee's timecard for the current pay period, or for the one before it.
  * GenerateReport loads that employee's shifts through the IShiftService registered with the
- * service provider. It copies each non-deleted shift, its minutes per pay factor and its breaks
- * into RegisterEmployeeTimecardData. GeneratePrintJob passes that data to the printing helper for
+ * service provider. It copies each non-deleted shift and its breaks into
+ * RegisterEmployeeTimecardData, and totals the shift's minutes as regular, overtime or extended
+ * time. Every positive pay factor falls in one of those three, so no paid minutes are left out.
+ * GeneratePrintJob passes that data to the printing helper for
  * the current terminal.
  */
 using System;
@@ -19,11 +21,23 @@
     internal class EmployeeTimecardReportGenerator : ReportGenerator
     {
         /// <summary>
-        /// Keys into MinutesWorked.MinutesByFactor: regular, overtime and extended pay multipliers.
+        /// Bounds for the keys of MinutesWorked.MinutesByFactor: pay multipliers up to RegularFactor
+        /// are regular time, those from ExtendedFactor upwards are extended time, and everything
+        /// between the two, such as the usual 1.5, is overtime.
         /// </summary>
         private const decimal RegularFactor = 1.0m;
-        private const decimal OvertimeFactor = 1.5m;
         private const decimal ExtendedFactor = 2.0m;
+
+        /// <summary>
+        /// The kinds of time a pay factor can stand for. Unpaid minutes are not reported.
+        /// </summary>
+        private enum PayBand
+        {
+            Unpaid,
+            Regular,
+            Overtime,
+            Extended
+        }
 
         public override PrintJob GeneratePrintJob(ReportData reportData)
         {
@@ -66,6 +80,12 @@
             {
                 if (!shift.Deleted)
                 {
+                    // Entries without positive minutes are dropped one by one, before any total is
+                    // taken, so they never reduce another entry of the same band.
+                    var minutesByBand = shift.MinutesWorked.MinutesByFactor
+                        .Where(entry => entry.Value > 0)
+                        .ToLookup(entry => GetPayBand(entry.Key), entry => entry.Value);
+
                     var shiftData = new RegisterEmployeeShiftData
                                         {
                                             StartTime = shift.StartTime,
@@ -74,24 +94,22 @@
                                             JobId = shift.JobId,
                                             IsClockedIn = shift.IsClockedIn
                                         };
-                    // Each factor is copied only when present and positive, so missing or zero
-                    // entries leave the property at its default; the copied value is the
-                    // MinutesByFactor entry itself.
-                    if (shift.MinutesWorked.MinutesByFactor.ContainsKey(RegularFactor) &&
-                        shift.MinutesWorked.MinutesByFactor[RegularFactor] > 0)
+                    // A band without minutes sums to zero and leaves the property at its default;
+                    // the totals keep the unit of the MinutesByFactor entries.
+                    var regularMinutes = minutesByBand[PayBand.Regular].Sum();
+                    if (regularMinutes > 0)
                     {
-                        shiftData.RegularHours = shift.MinutesWorked.MinutesByFactor[RegularFactor];
+                        shiftData.RegularHours = regularMinutes;
                     }
-                    if (shift.MinutesWorked.MinutesByFactor.ContainsKey(OvertimeFactor) &&
-                        shift.MinutesWorked.MinutesByFactor[OvertimeFactor] > 0)
+                    var overtimeMinutes = minutesByBand[PayBand.Overtime].Sum();
+                    if (overtimeMinutes > 0)
                     {
-                        shiftData.OvertimeHours =
-                            shift.MinutesWorked.MinutesByFactor[OvertimeFactor];
+                        shiftData.OvertimeHours = overtimeMinutes;
                     }
-                    if (shift.MinutesWorked.MinutesByFactor.ContainsKey(ExtendedFactor) &&
-                        shift.MinutesWorked.MinutesByFactor[ExtendedFactor] > 0)
+                    var extendedMinutes = minutesByBand[PayBand.Extended].Sum();
+                    if (extendedMinutes > 0)
                     {
-                        shiftData.ExtendedHours = shift.MinutesWorked.MinutesByFactor[ExtendedFactor];
+                        shiftData.ExtendedHours = extendedMinutes;
                     }
 
                     foreach (var shiftBreak in shift.Breaks)
@@ -106,5 +124,21 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells which kind of time a pay factor stands for; factors of zero or less are unpaid.
+        /// </summary>
+        private static PayBand GetPayBand(decimal factor)
+        {
+            if (factor <= 0)
+            {
+                return PayBand.Unpaid;
+            }
+            if (factor <= RegularFactor)
+            {
+                return PayBand.Regular;
+            }
+            return factor < ExtendedFactor ? PayBand.Overtime : PayBand.Extended;
+        }
     }
 }
